On the character selection page, a row assumes that every NPC, storage or soulstone id it lists still has character data. When a soulstone has no data, or no item table entry, filling the row fails partway with an anonymous null reference and the remaining slots are not filled. An unsupported tab is passed over silently.

One bad entry should cost only its own slot: that slot is hidden, the rest of the row is still filled, and an error names the missing data, id, tab, entry and slot. An unsupported tab should hide its slots and be reported too. Entries whose data resolves must look and behave as they do now.

The row trusts its id list completely. On the NPC tab it takes a dbId, sets the focus number, and passes the result of GetNpcClassData straight into SetNpcData. The storage tab does the same with GetNpcStorageData, except that it sets no focus number. The soulstone tab keeps the result in soulStoneClassData and immediately reads ItemTableData.ID from it. None of the three asks whether the lookup found anything.

The soulstone tab is where the failure is certain. If GetNpcSoulStoneData returns null, or returns an object whose ItemTableData is null, the argument to SetFocusInfo throws a NullReferenceException. Nothing in these lines catches it, so it leaves UpdateWrapContent. The message says neither which id was being shown nor which of the two objects was absent.

For the NPC and storage tabs the outcome depends on SetNpcData, which receives the null. It probably dereferences it soon after, in which case the same failure surfaces one level deeper and is harder to connect to a list entry. If it happens to tolerate null, the slot would probably show nothing useful. Either way, the place that knows the id, the tab and the position is here, so this is where the problem should be reported.

How could an id outlive its data? Most likely the page builds its list once and the player data changes afterwards, or the master data lacks an item that the player data refers to. I need not settle which it is. The ids and the data come from separate calls, so they can disagree, and a useful message is what would let someone find out which side is wrong.

The cost is larger than one slot because rows are recycled. An exception at slot i means the slots after it are never visited for the new index, so they probably keep whatever they showed before the row was reused. A player could then see characters in the wrong positions, which is a worse symptom than a gap.

Take a soulstone row with index 3 and three slots, where entry 4 holds id 1020 and there is no data for it. Under the present lines slot 0 is filled from entry 3, slot 1 throws while reading ItemTableData, and slot 2 is never updated to entry 5. Under the new lines slot 0 is filled as before, slot 1 is hidden, and slot 2 is filled from entry 5.

The error for that example reads "[UICharacterSelectSlotBundle] Slot 1 hidden: NPC soulstone data not found for id 1020. (tab: NPC_SOULSTONE, entry: 4)". If the soulstone object exists but its table entry does not, the text says "NPC soulstone item table data" instead. I keep those two apart because they point to different sources: the first to player data, the second probably to shipped master data.

I considered making IsExistenceContent answer false for an entry whose data is missing. It is tempting, but UpdateWrapContent uses the same question for the row's first index and deactivates the whole row when the answer is no. One bad entry at the front would then take its healthy neighbours with it. The recycling base probably also uses that method to find the ends of the list, so a gap in the middle could stop scrolling early.

A try/catch around the slot would be shorter, but it would also swallow faults that have nothing to do with missing data, and the message would still have to be reconstructed from outside. Testing the looked-up object directly catches exactly the condition I mean. It also runs before any focus info or character data is set for the slot, so a rejected entry does not get half of its new state.

The check is shared, since three tabs need the same decision and the same wording. CheckSlotData takes the data as object, so it works for whatever type each lookup returns. In the NPC and storage cases I hold the result in a var, which keeps its static type and therefore the same SetNpcData overload as the nested call. The lookup still happens once per slot.

Leaving a case early uses break, which only leaves the switch. As the switch is the last thing done for a filled slot, the loop then moves on to the next one. If every entry in a row is bad, the row object itself stays active with all its slots hidden. I think that is right, because the list really does have entries at those positions and the row should keep its place.

The switch also has no default, so a tab value it does not know falls through with the slot untouched by any case. The slot has probably been activated by then and shows leftovers from earlier use. I give it the same treatment: the slot is hidden and the error names the tab. The class tab works from classId and has no looked-up object at this level to test, so I leave it alone.

For output I use UnityEngine.Debug.LogError, fully qualified, with gameObject as the context so that selecting the message in the editor leads to the row. The error repeats each time the row is refreshed onto the same bad entry. That is a little noisy while scrolling, but it happens only when data is inconsistent, and remembering reported ids would add state to a recycled object. The comment saying that a partly filled row hides only trailing slots stops being true, so it needs rewording.

A test should put one unresolvable id in the middle of a row and check that its slot is inactive, that the slots on both sides show their own entries, and that exactly one error carries the id, tab and entry. It should repeat this for the NPC, storage and soulstone tabs, with a separate soulstone case where only ItemTableData is null. It should also reuse the row with a valid id in that position and confirm that the slot returns, and check that a fully valid row logs nothing.

@@ -48,8 +48,9 @@
     public override void UpdateWrapContent(int index)
     {
         // The whole row is hidden when its first index is out of range. A partly filled row hides
-        // only its trailing slots: with 7 entries, 3 slots and row index 6, slot 0 shows entry 6
-        // and slots 1 and 2 are hidden.
+        // its trailing slots: with 7 entries, 3 slots and row index 6, slot 0 shows entry 6 and
+        // slots 1 and 2 are hidden. An entry whose character data cannot be found also hides its
+        // own slot, wherever it stands in the row, and the other slots are still filled.
         if (IsExistenceContent(index))
         {
             gameObject.SetActive(true);
@@ -81,10 +82,18 @@
                         case PageCharacterSelect.TabType.NPC:
                             {
                                 long dbId = mPageView.CurrentCharacterLongList[arrayIndex];
+                                // Looked up before anything is set on the slot, so an entry without
+                                // data leaves no half-updated slot behind.
+                                var npcClassData = mPageView.PlayerData.GetNpcClassData(dbId);
+                                if (!CheckSlotData(npcClassData, "NPC class data", i, arrayIndex, dbId))
+                                {
+                                    break;
+                                }
+
                                 // NPC slots get a 1-based focus number (arrayIndex + 1). Soulstone
                                 // slots instead use their item table ID.
                                 UIFocusInfo.SetFocusInfo(Bundles[i].Listener, UIFocusKind.CHARACTER_NPC_SLOT, arrayIndex + 1);
-                                Bundles[i].SetNpcData(mPageView.PlayerData.GetNpcClassData(dbId), mPageView.PlayerData, arrayIndex);
+                                Bundles[i].SetNpcData(npcClassData, mPageView.PlayerData, arrayIndex);
 
                                 // The indicator shows if any of the six NPC checks lists this DB
                                 // id.
@@ -105,6 +114,17 @@
                                 // GetNpcSoulStoneData and to the summon indicator check.
                                 int dbId = mPageView.CurrentCharacterIntList[arrayIndex];
                                 M2Client.NpcSoulStoneData soulStoneClassData = mPageView.PlayerData.GetNpcSoulStoneData(dbId);
+                                if (!CheckSlotData(soulStoneClassData, "NPC soulstone data", i, arrayIndex, dbId))
+                                {
+                                    break;
+                                }
+                                // The focus info below needs the item table ID, so a soulstone
+                                // without its table entry cannot be shown either. It is reported
+                                // under its own name to tell the two causes apart.
+                                if (!CheckSlotData(soulStoneClassData.ItemTableData, "NPC soulstone item table data", i, arrayIndex, dbId))
+                                {
+                                    break;
+                                }
 
                                 UIFocusInfo.SetFocusInfo(Bundles[i].Listener, UIFocusKind.CHARACTER_SOULSTONE_SLOT, (int)soulStoneClassData.ItemTableData.ID);
                                 Bundles[i].SetNpcData(soulStoneClassData, mPageView.PlayerData, arrayIndex);
@@ -119,7 +139,12 @@
                                 // Storage slots set no focus info, so after RemoveAllFocusInfo
                                 // above they carry none.
                                 long dbId = mPageView.CurrentCharacterLongList[arrayIndex];
-                                Bundles[i].SetNpcData(mPageView.PlayerData.GetNpcStorageData(dbId), mPageView.PlayerData, arrayIndex);
+                                var npcStorageData = mPageView.PlayerData.GetNpcStorageData(dbId);
+                                if (!CheckSlotData(npcStorageData, "NPC storage data", i, arrayIndex, dbId))
+                                {
+                                    break;
+                                }
+                                Bundles[i].SetNpcData(npcStorageData, mPageView.PlayerData, arrayIndex);
 
                                 // Storage shows the indicator only for the two new-entry grade
                                 // lists.
@@ -154,6 +179,14 @@
                                     isEnableIndi = IndicatorMgr.Instance.CharSelect_Acquire_Enable_PC.IsCheckList(classId);     // キャラ解放
                                 }
                                 Bundles[i].Indicator.SafeSetVisible(isEnableIndi);
+
+                                break;
+                            }
+                        default:
+                            {
+                                // No case fills the slot for this tab, so it would keep showing
+                                // the content of its earlier use.
+                                HideSlotWithError(i, arrayIndex, "this tab is not supported");
 
                                 break;
                             }
@@ -172,4 +205,38 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// スロットに表示するデータが取得できたかを判定する
+    /// 取得できなかった場合は、枠を非表示にしてエラーを出力する
+    /// </summary>
+    private bool CheckSlotData(object data, string dataName, int slotIndex, int arrayIndex, long id)
+    {
+        if (data != null)
+        {
+            return true;
+        }
+
+        HideSlotWithError(slotIndex, arrayIndex, string.Format("{0} not found for id {1}", dataName, id));
+        return false;
+    }
+
+    /// <summary>
+    /// 表示できない枠を非表示にして、原因をエラー出力する
+    /// </summary>
+    private void HideSlotWithError(int slotIndex, int arrayIndex, string reason)
+    {
+        // Only this slot is hidden. The caller goes on with the next one, so a single bad entry
+        // does not leave the rest of a recycled row with old content.
+        Bundles[slotIndex].SafeSetActive(false);
+
+        string message = string.Format(
+            "[UICharacterSelectSlotBundle] Slot {0} hidden: {1}. (tab: {2}, entry: {3})",
+            slotIndex,
+            reason,
+            mPageView.PageTabType,
+            arrayIndex);
+        // The row object is passed as context so that the log entry leads to it in the editor.
+        UnityEngine.Debug.LogError(message, gameObject);
+    }
 }
